Once a language has been confirmed, the language menu keeps reacting to input. A later swipe or draw can move to the other language, validate it and overwrite the choice the caller is about to read. Starting the menu a second time also reports it as already done. It also re-arms input at once and stacks another sequencer. The menu should stop listening after a choice, and every start should begin clean.

Validation runs through the nodes' onValidate handlers. They parse node.name into selectedLanguage and set done. Nothing else changes. In particular, started stays true, so Update keeps handling ATTACK_RIGHT, ATTACK_LEFT, DRAW and TAP exactly as before. The caller polls selector.done together with enabled and then reads selector.selectedLanguage. Any input handled between validation and that read therefore lands on a menu that has already finished.

Take a tree with FR and EN where the user draws on FR. done becomes true and selectedLanguage is FR. If a right attack arrives before the caller acts, menuTree.HasRight() is true. Update stops the source, plays "droite-gauche", moves to EN, and EN's onSelect queues its three prompts. A following draw validates EN, and selectedLanguage silently becomes EN. With the fix, Update returns as soon as done is set. Both inputs are ignored, selectedLanguage stays FR, and the queued selection clip still plays out because the sequencer is left alone.

The second weakness is StartWithLanguage itself. It never clears done or started. After one completed run, a second call leaves done true, so a caller testing selector.done sees a finished menu straight away. started is also still true, so the one-second grace period in StartMenu is skipped for input. A StartMenu coroutine from a previous call that is still waiting would also later call menuTree.Down on the new tree and set started early. Finally, every call creates a fresh sequencer with CreateSequencer on the same gameObject. The old one may keep playing prompts on top of the new menu.

I reset at the top of StartWithLanguage. StopAllCoroutines cancels a pending StartMenu or SecureSpeech on this behaviour, and then done and started are cleared. At the creation point I create the sequencer only when none exists. Otherwise I stop its sequence, so there is one queue per selector and leftover speech is cut before the new prompts. The existing comment there still holds, because seq is guaranteed to exist before menuTree.init() either way.

An alternative would be to clear started inside each onValidate handler. But SecureSpeech sets started back to true when its speech ends, so a flag-only freeze could be undone. Testing done directly in Update's early return cannot be re-armed except by a new StartWithLanguage, which now clears it. The public fields, their defaults and the caller's usage stay the same: done still goes true on validation and selectedLanguage still holds the parsed node name. A test should validate FR, then feed a right attack and a draw, and check that selectedLanguage is still FR. It should also call StartWithLanguage twice and check that done is false after the second call and that only one sequencer is attached.

@@ -50,6 +50,12 @@
 	}
 
 	public void StartWithLanguage() {
+		// A new run starts with no choice made and with input blocked until StartMenu enables it,
+		// so a result or a pending start left over from an earlier run cannot leak into this one.
+		StopAllCoroutines();
+		done = false;
+		started = false;
+
 		menuTree = new datastructure.TreeStructure();
 		menuTree.onAnyValidate = (node) =>
 			seq.AddPlay(PlaySoundCoroutine(selection,false,-0.3f));
@@ -109,7 +115,12 @@
 
         // The callbacks read the seq field when they run, so it must exist before the menu is
         // initialised and started.
-        seq = CoroutineSequencer.CreateSequencer(base.gameObject,false);
+        // One sequencer is kept per selector; on a later run its leftover speech is cut instead of
+        // stacking a second sequencer on the same object.
+        if (seq == null)
+            seq = CoroutineSequencer.CreateSequencer(base.gameObject,false);
+        else
+            seq.StopSequence();
 
         menuTree.init();
 
@@ -140,7 +151,9 @@
 
     void Update()
     {
-		if(!started)
+		// Once a language has been validated the menu is finished: further swipes, draws or taps
+		// must not move away from, validate again or replay the chosen node.
+		if(!started || done)
 			return;
 
 		if(input.justDid(InputActionName.ATTACK_RIGHT)!= null && menuTree.HasRight()) {
